The balance-match team editor's condition panel misleads the player when a special attack asks for little or nothing. If the team has no special attack, the three condition items disappear and nothing sets the panel's own empty text, so the area can be left blank. If an attack requires zero hero or troop stars, that item still appears, with a title and tip above a row with no stars. The panel should show its empty text exactly when there is no special attack, and leave out any star condition that asks for no stars. All other conditions should look as they do today.

The condition panel is filled inside OnOpen by one long block that fetches a ConfSpecialAttack for specialAttackSn and branches on whether it is null. With a config, it activates GameObject_Item1, GameObject_Item2 and GameObject_Item3, then sets stars, relation icons and four labels. Without one, it deactivates the same three objects and does nothing more. Both branches treat the three items as a unit, and that is where the two problems come from.

The first problem is the empty case. OnInit looks up GameObject_Empty at Rect_Condition/Text_Empty, right next to the three items, and its name and path say plainly enough what it is for. Yet neither branch in OnOpen touches it. Whatever active state it has in the prefab is what the player gets, with or without a special attack. If it starts hidden, the panel is blank when there are no conditions; if it starts active, it sits there alongside real conditions. Neither can be right in both cases.

The second problem is a star count of zero. The hero loop hides index 0 to 4 whenever the index is at or above par1[0], so a value of 0 hides every star, but the item itself has already been activated and its title and tip text are still written. The troop item does the same with par2[0]. The player reads a heading for a requirement that has no content, and has to guess whether the stars failed to load or nothing is asked.

Take a config with par1[0] = 3, par2[0] = 0 and par3 = {2, 4}. Today the hero item appears with stars 0 to 2, the troop item appears with its title, its tip and no stars, and the relation item shows the icons keyed 2 and 4. With the new code the hero and relation items come out identical, and the troop item is inactive. GameObject_Empty is inactive too, because there are still conditions to read.

Now take a specialAttackSn for which ConfSpecialAttack.Get returns null. Today all three items go inactive and GameObject_Empty keeps whatever state it had. With the new code the three items go inactive and GameObject_Empty becomes active. This is not an exotic input: one existing test opens window 5815 with only teamId = 1301 set, which leaves specialAttackSn at 0, and that probably has no config entry. I still need to check that, but it is the natural way into this path.

The smallest fix would be one SetActive call in each branch plus two extra conditions around the star loops. I do not like where that leaves the code. The hero and troop loops are already copies of each other, their labels are written far below the loops, and a zero check would have to be repeated for the item, the stars and the text on both sides. The rule that an item is visible only when it has something to say deserves to live in one place.

So I move the panel out of OnOpen into RefreshConditions and give star conditions one shared method, ShowStarCondition, which receives the item, its star list, its two text widgets, the title key and the count. A count of zero or less deactivates the item and returns; anything else activates it, writes the texts and lights the first starCount stars. The hero and troop sides then differ only in their arguments, which is all they ever differed in.

Relations need the opposite reading of emptiness, and I keep it deliberately. An empty par3 shows all five icons today, which I take to mean that any relation counts, not that relations are irrelevant. Hiding that item by analogy with the stars would drop information the player currently gets. ShowRelationCondition therefore keeps the rule: every icon when par3 has no entries, otherwise only the icons whose key is listed. Array.IndexOf replaces the hand-written search with its flag and break, and System is already imported.

That choice settles when the empty text may appear. As long as a config exists, the relation item is active, so the panel always has at least one entry even if both star counts are zero. The empty text can then depend on the null check alone, and there is no need to count active items. GameObject_Empty and GameObject_Item3 are exact opposites, and writing them side by side makes that obvious. Setting both every time also matters because the same window object may be opened again with other parameters.

There is also an awkward name clash to clear up. The class has a confSpecialAttack field, and OnOpen declares a local of the same name that hides it, so the field never receives the config the panel is built from. Once the work is split over several methods, the field is the natural carrier: RefreshConditions assigns it from the current parameters before anything reads it, including when the result is null. No value from an earlier opening can leak into a later one, because every opening passes through that assignment.

The call stays exactly where the block is now, after currentTeamData is read and before cost and power are computed. The condition panel does not depend on the team, but I see no reason to shuffle the sequence. TournamentParam is not touched either, so the windows that open this editor with a TournamentParam, or that recognise one in their own parameters, keep working as they are.

Some edges are worth stating. A star value of 5 or more lights all five stars, as before, since the loop only runs over the list. Negative values behave like zero and now hide the item. Reading par1[0] and par2[0] still assumes each array has a first entry, just as the present code does; I leave that alone, since a config without one is a data error and quietly reading it as "no requirement" would hide it. When a star item is skipped its texts are left unwritten, which is harmless because they are written again whenever the item is next activated.

Two things outside the code need a look. The prefab has to contain Text_Empty at the expected path, because the object is now used and not merely looked up; a missing child would probably surface as a null reference on opening. The layout under Items should also close up when only the first or second item is inactive. If it is a layout group, that probably happens by itself, but until now the items have always been switched together here, so it deserves a check on screen.

A test should pin down the combinations rather than the methods. With no config: three inactive items and an active empty text. With par1[0] = 3 and par2[0] = 0: the hero item active with exactly three stars, the troop item inactive, the empty text inactive. With an empty par3: all five relation icons active. The most valuable case opens the window first without a special attack and then with one, and back again, because only that shows the visibility being set in both directions. The comments on the icon and star collections that credit OnOpen with this work need to name RefreshConditions instead.

@@ -63,16 +63,18 @@
         TextMeshProUGUI Text_ItemTitle1;
         Image Image_Item1;
         /// <summary>
-        /// Relation icons keyed 1 to 5, mapped to Imgs/Image1 through Image5. OnOpen shows or hides
-        /// them from par3 of the special attack.
+        /// Relation icons keyed 1 to 5, mapped to Imgs/Image1 through Image5. RefreshConditions
+        /// shows or hides them from par3 of the special attack.
         /// </summary>
         Dictionary<int, GameObject> _dicRelationInfo = new Dictionary<int, GameObject>();
         /// <summary>
-        /// Five hero star images (Image0 to Image4). OnOpen shows the first par1[0] of them.
+        /// Five hero star images (Image0 to Image4). RefreshConditions shows the first par1[0] of
+        /// them.
         /// </summary>
         List<GameObject> _listHerosStars = new List<GameObject>();
         /// <summary>
-        /// Five troop star images. OnOpen shows the first par2[0] of them, as with the hero stars.
+        /// Five troop star images. RefreshConditions shows the first par2[0] of them, as with the
+        /// hero stars.
         /// </summary>
         List<GameObject> _listTroopsStars = new List<GameObject>();
         TextMeshProUGUI Text_ItemText2;
@@ -105,6 +107,10 @@
 
         Window_EditTeamBalance.TournamentParam _tournamentParam;
         TeamData currentTeamData;
+        /// <summary>
+        /// Special attack behind the condition panel, or null when there is none. RefreshConditions
+        /// sets it on every open.
+        /// </summary>
         ConfSpecialAttack confSpecialAttack;
 
 
@@ -167,6 +173,7 @@
             GameObject_Item1 = FindChild("Rect_Condition/Items/Item1");
             GameObject_Item2 = FindChild("Rect_Condition/Items/Item2");
             GameObject_Item3 = FindChild("Rect_Condition/Items/Item3");
+            // Takes the place of the three items when there is no special attack.
             GameObject_Empty = FindChild("Rect_Condition/Text_Empty");
 
             Image_Items.Clear();
@@ -309,82 +316,7 @@
 
             this.currentTeamData = Singleton<EditTeamNewModel>.Instance.GetShowTeamData(this._tournamentParam.teamId);
 
-            // This local hides the field of the same name, so the condition panel reads only the
-            // config fetched here. A null result hides all three condition items.
-            ConfSpecialAttack confSpecialAttack =
-                ConfSpecialAttack.Get(this._tournamentParam.specialAttackSn);
-            if (confSpecialAttack != null)
-            {
-                GameObject_Item1.SetActive(true);
-                GameObject_Item2.SetActive(true);
-                GameObject_Item3.SetActive(true);
-                // Shows the first par1[0] stars. For example, with par1[0] = 3, indices 0 to 2 are
-                // shown and 3 to 4 are hidden. A value of 0 or less hides all five, and 5 or more
-                // shows all five.
-                for (int index = 0; index < 5; index++)
-                {
-                    if (index >= confSpecialAttack.par1[0])
-                    {
-                        this._listHerosStars[index].SetActive(false);
-                    }
-                    else
-                    {
-                        this._listHerosStars[index].SetActive(true);
-                    }
-                }
-
-                for (int index = 0; index < 5; index++)
-                {
-                    if (index >= confSpecialAttack.par2[0])
-                    {
-                        this._listTroopsStars[index].SetActive(false);
-                    }
-                    else
-                    {
-                        this._listTroopsStars[index].SetActive(true);
-                    }
-                }
-
-                // An empty par3 shows all five relation icons. Otherwise only keys listed in par3
-                // are shown. For example, par3 = {2, 4} shows Image2 and Image4 and hides the
-                // rest.
-                foreach (KeyValuePair<int, GameObject> valuePair in _dicRelationInfo)
-                {
-                    if (confSpecialAttack.par3.Length != 0)
-                    {
-                        bool active = false;
-                        foreach (int i in confSpecialAttack.par3)
-                        {
-                            if (i.Equals(valuePair.Key))
-                            {
-                                active = true;
-                                break;
-                            }
-                        }
-
-                        valuePair.Value.SetActive(active);
-                    }
-                    else
-                    {
-                        valuePair.Value.SetActive(true);
-                    }
-                }
-
-                this.Text_ItemText1.text =
-                    LanguageManager.Instance.GetLanguageText("special_team_condition_004");
-                this.Text_ItemTitle1.text =
-                    LanguageManager.Instance.GetLanguageText("special_team_condition_001");
-                this.Text_ItemText2.text =
-                    LanguageManager.Instance.GetLanguageText("special_team_condition_004");
-                this.Text_ItemTitle2.text =
-                    LanguageManager.Instance.GetLanguageText("special_team_condition_002");
-            }
-            else
-            {
-                GameObject_Item1.SetActive(false);
-                GameObject_Item2.SetActive(false);
-                GameObject_Item3.SetActive(false);
-            }
+            this.RefreshConditions();
 
             int teamCost = 0;
             int teamPower = 0;
@@ -423,6 +355,70 @@
             // opening.
             sendFightTime = 0f;
             this.ScBattleReturn = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the condition panel from the special attack of the current parameters. Without
+        /// one, all three items are hidden and the empty text is shown instead.
+        /// </summary>
+        private void RefreshConditions()
+        {
+            this.confSpecialAttack = ConfSpecialAttack.Get(this._tournamentParam.specialAttackSn);
+            bool hasConditions = this.confSpecialAttack != null;
+
+            GameObject_Empty.SetActive(!hasConditions);
+            GameObject_Item3.SetActive(hasConditions);
+
+            if (!hasConditions)
+            {
+                GameObject_Item1.SetActive(false);
+                GameObject_Item2.SetActive(false);
+                return;
+            }
+
+            ShowStarCondition(GameObject_Item1, _listHerosStars, Text_ItemTitle1, Text_ItemText1,
+                "special_team_condition_001", this.confSpecialAttack.par1[0]);
+            ShowStarCondition(GameObject_Item2, _listTroopsStars, Text_ItemTitle2, Text_ItemText2,
+                "special_team_condition_002", this.confSpecialAttack.par2[0]);
+            ShowRelationCondition();
+        }
+
+        /// <summary>
+        /// Shows one star condition with its first starCount stars. For example, 3 shows indices 0
+        /// to 2 and hides 3 to 4, and 5 or more shows all five. A count of 0 or less asks for
+        /// nothing, so the whole item is hidden.
+        /// </summary>
+        private void ShowStarCondition(GameObject item, List<GameObject> stars, TextMeshProUGUI titleText,
+            TextMeshProUGUI tipText, string titleKey, int starCount)
+        {
+            if (starCount <= 0)
+            {
+                item.SetActive(false);
+                return;
+            }
+
+            item.SetActive(true);
+            titleText.text = LanguageManager.Instance.GetLanguageText(titleKey);
+            tipText.text = LanguageManager.Instance.GetLanguageText("special_team_condition_004");
+
+            for (int index = 0; index < stars.Count; index++)
+            {
+                stars[index].SetActive(index < starCount);
+            }
+        }
+
+        /// <summary>
+        /// An empty par3 shows all five relation icons. Otherwise only keys listed in par3 are
+        /// shown. For example, par3 = {2, 4} shows Image2 and Image4 and hides the rest.
+        /// </summary>
+        private void ShowRelationCondition()
+        {
+            bool showAll = this.confSpecialAttack.par3.Length == 0;
+            foreach (KeyValuePair<int, GameObject> valuePair in _dicRelationInfo)
+            {
+                valuePair.Value.SetActive(showAll ||
+                                          Array.IndexOf(this.confSpecialAttack.par3, valuePair.Key) >= 0);
+            }
         }
 
         /// <summary>
